The insurance carrier dialog can be accepted with nothing selected. OK closes it and reports success even when no row is chosen, so the caller is told a choice was made and receives no carrier, or carriers left on the view model earlier. Reusing a view model has a similar flaw: cancelling after a previous OK still reads as OK.

OK, or a double-click, should succeed only when the grid has a selection, and should return exactly that selection. Otherwise the user should be told what is missing and the dialog should stay open. Cancelling must never read as accepted.

ProcessOk is the single point where the dialog is accepted, and today it asks no questions. It writes DialogResult.OK to the view model and closes the form. Whether a carrier is selected plays no part in it, so an OK result says only that a button was pressed, not that a choice was made. For a dialog whose whole purpose is picking a carrier, that is the case most worth handling.

The carriers themselves travel by a separate route. InsuranceCarrierControl_SelectionChanged copies the grid's SelectedObjects into ViewModel.Selected whenever the selection changes, and its comment already admits that Selected becomes null when SelectedObjects is null. Nothing ties that value to the moment of acceptance. If the user never touches the grid, the handler probably never runs, and Selected holds whatever the view model arrived with.

Take a fresh view model and a grid with no row selected. Under the present lines, pressing OK sets DialogResult to OK and closes, while Selected is most likely still null. A caller that trusts the OK and reads the first carrier then fails some distance from the cause. Under the new lines the same click finds no carriers, shows a message and returns before anything is written, so the view model's DialogResult stays None and the form stays open.

The second example is a view model that is shown twice. Suppose the first showing ends with OK and one carrier in Selected. On the second showing the user cancels. View stores the view model without touching its result, and the comment in ProcessOk says that Cancel closes without setting it, so the caller reads OK again along with the old carrier. With the new lines View stores DialogResult.None before the form opens, so the cancelled showing ends as None.

I put that reset in View and not in the Cancel handler because Cancel is not the only way out. Closing the window from its title bar ends the dialog as well, and a reset on the way in covers every exit that is not an acceptance. I choose None over Cancel because a view model that has never been accepted most likely already reads None after a cancel today. Callers that compare with OK see no difference on a first showing, and any that compare with None keep working.

For the selection check I considered testing ViewModel.Selected, since it is already there. It is the wrong source: on a second showing it can still hold the earlier carrier while the grid has nothing highlighted, and the check would wave through a choice the user cannot see. So ProcessOk reads the grid itself through a small helper, GetSelectedCarriers, and on success writes that list to Selected just before the OK result. The two values are then set together and describe the same moment, whatever the timing of the selection event.

The helper holds the same expression the selection handler uses now, including its null result when SelectedObjects is null. I keep that null instead of turning it into an empty list, because other code may observe Selected while the dialog is open and this task gives no reason to alter what it sees. ProcessOk therefore treats null and a list with Count of zero alike. One selected row gives a list of one and is accepted, as are several rows when multiple selection is on.

One consequence deserves to be stated plainly. If some caller fills Selected beforehand and counts on OK returning it untouched, that stops working, since only the grid's selection is accepted. I think this is right, because the user is confirming what is on screen, but the code that prepares the view model still has to be checked for such a habit. What I know of the program is that SharedSelectionController passes a new SelectInsuranceCarrierForm to SelectCarrierUseCase, and the parameterless constructor it relies on stays as it is.

Disabling the OK button while nothing is selected would be an alternative. It would leave the double-click path to be handled separately, and a greyed button does not explain itself. A message from the shared acceptance path serves both. Its text depends on IsMultiSelectEnabled, asking for an insurance carrier in one case and at least one in the other. Both texts also mention Cancel, which matters when the carrier list is empty and no selection is possible.

RejectOk also sets the form's own DialogResult to None. A Windows Forms button can carry a result that closes a modal form once its click handler returns, and I would rather not have the refusal depend on how the button is configured. If no result is configured, the assignment changes nothing. After the message is dismissed, focus goes to the grid, so the next key press acts on the rows and not on OK again.

Double-clicking normally selects the row first, so it should accept as before. With multiple selection on, a modified double-click could probably leave the row unselected, and then the same refusal applies; the comment above that handler has to say so. The grid may then go on to open its cell editor, since the handler does not cancel the event. That is a rare corner worth trying by hand, and I leave the event arguments alone here.

Tests should pin down the view model's state for each ending. Accepting with no selection leaves DialogResult at None and the form open, both when SelectedObjects is null and when it is empty. Accepting with one or two rows gives OK and exactly those carriers, even if Selected held something else. Cancelling on a view model that previously ended in OK gives None. Because the refusal shows a message box, the first case needs either UI automation or a manual check, while the reset in View can be observed through a fake view model that records its assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,23 @@
 		private ISelectInsuranceCarrierViewModel ViewModel;
 
 		/// <summary>
+		/// Title of the message shown when OK is refused because nothing is selected.
+		/// </summary>
+		private const string NoSelectionTitle = "No Carrier Selected";
+
+		/// <summary>
+		/// Message shown when OK is refused and only one carrier can be selected.
+		/// </summary>
+		private const string SelectOneMessage =
+			"Select an insurance carrier, or choose Cancel to close without selecting.";
+
+		/// <summary>
+		/// Message shown when OK is refused and several carriers can be selected.
+		/// </summary>
+		private const string SelectAtLeastOneMessage =
+			"Select at least one insurance carrier, or choose Cancel to close without selecting.";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SelectInsuranceCarrierForm()
@@ -35,12 +53,42 @@
 			this.ProcessOk();
 		}
 
+		/// <summary>
+		/// Accepts the dialog when at least one carrier is selected. Otherwise tells the user
+		/// what is missing and leaves the dialog open.
+		/// </summary>
 		private void ProcessOk()
 		{
+			// Read the grid rather than ViewModel.Selected, which can still hold carriers from
+			// before this showing if the selection has not changed since.
+			List<InsuranceCarrier> carriers = this.GetSelectedCarriers();
+			if( carriers == null || carriers.Count == 0 )
+			{
+				this.RejectOk();
+				return;
+			}
+
 			// The OK result is stored on the view model, not on the form, so callers read it there
-			// once ShowDialog returns. Cancel closes without setting it.
+			// once ShowDialog returns. Cancel closes without setting it, which leaves the None
+			// that View stored.
+			ViewModel.Selected = carriers;
 			ViewModel.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user that a selection is needed and keeps the dialog open.
+		/// </summary>
+		private void RejectOk()
+		{
+			// A result given to the form by a button would close it after the click.
+			this.DialogResult = DialogResult.None;
+
+			string message = ViewModel.IsMultiSelectEnabled ? SelectAtLeastOneMessage : SelectOneMessage;
+			MessageBox.Show( this, message, NoSelectionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+
+			// Return to the rows, so that the next key press does not land on OK again.
+			insuranceCarrierControl.Focus();
 		}
 
 		/// <summary>
@@ -62,12 +110,17 @@
 		}
 
 		/// <summary>
-		/// Shows Modal Dialog box.
+		/// Shows Modal Dialog box. Afterwards the view model's DialogResult is OK only if the
+		/// user accepted this showing with at least one carrier selected.
 		/// </summary>
 		/// <param name="vm">View model</param>
 		public void View( ISelectInsuranceCarrierViewModel vm )
 		{
 			ViewModel = vm;
+
+			// A reused view model may still hold OK from an earlier showing. Clear it here, so
+			// that every way of closing other than OK reads as not accepted.
+			ViewModel.DialogResult = DialogResult.None;
 
 			// CenterParent only takes effect because the form is shown with ShowDialog.
 			StartPosition = FormStartPosition.CenterParent;
@@ -106,15 +159,25 @@
 			this.Close( );
 		}
 
+		/// <summary>
+		/// Gets the carriers currently selected in the grid.
+		/// </summary>
+		/// <returns>The selected carriers, or null if the grid's SelectedObjects is null</returns>
+		private List<InsuranceCarrier> GetSelectedCarriers( )
+		{
+			return insuranceCarrierControl.SelectedObjects?.Cast<InsuranceCarrier>( )?.ToList( );
+		}
+
 		private void InsuranceCarrierControl_SelectionChanged( object sender, EventArgs e )
 		{
 			// If SelectedObjects is null, Selected becomes null rather than an empty list.
-			ViewModel.Selected = insuranceCarrierControl.SelectedObjects?.Cast<InsuranceCarrier>( )?.ToList( );
+			ViewModel.Selected = this.GetSelectedCarriers( );
 		}
 
 		/// <summary>
 		/// The designer sets cell editing to start on double-click, so double-clicking a row
-		/// accepts the dialog just like OK.
+		/// accepts the dialog just like OK. It is also refused just like OK if the double-click
+		/// leaves no row selected.
 		/// </summary>
 		private void insuranceCarrierControl_CellEditStarting( object sender, CellEditEventArgs e )
 		{
